The platform registry can route device, app and session requests to the right platform, but callers cannot ask it what it actually supports. The only way to learn that a platform has no app catalogue or no session starter is to call and catch NotSupportedException. A front end that wants to grey out a button, or hide a platform that has no services at all, has nothing to go on. The registry should be able to list the platforms it serves and report, for each one, which kinds of request it can handle. Existing calls and their failures must stay as they are.

Today `PlatformServiceRegistry` holds a flat array of `IPlatformService` instances and answers four questions. `ListDevices` fans out over every `IDeviceDiscoveryService`. `ReadDetails`, `ListPackages` and `GetSessionStarter` go through the private `Find<T>`, which takes the first service of type `T` whose `Platform` matches and throws `NotSupportedException` carrying the platform name when none does. That lookup is the registry's whole notion of "supported", but it is private and only shows itself as an exception.

The gap follows from that. A caller that has a `DeviceSelection` and wants to know, before it acts, whether packages can be listed or a session started for that device's platform has to try the call. For `GetSessionStarter` that is cheap, but for `ListPackages` or `ReadDetails` it means talking to a real device just to find out whether the platform was wired at all. The hosts build the registry from a hand-written array of services, so a platform with discovery but no session starter is a real possibility, and so is a platform with a starter but no catalogue.

I want two things on the registry. The first is a `Platforms` list of every platform that at least one registered service works for. The second is `GetCapabilities(DevicePlatform)`, which returns a flags value saying which of the four request kinds the registry can serve for that platform. A `[Flags]` enum fits this well. The four service interfaces are independent, a platform can have any mix of them, and a single value with `None` for "nothing registered" is easy to test and easy to bind to UI state. I considered four separate boolean methods, but that means four public members that each grow with every new interface. The enum keeps it to one method, and one more bit when a fifth interface appears.

The important rule is that a capability must mean exactly "the matching call will not throw `NotSupportedException`". So the check has to use the same predicate as `Find<T>`: `OfType<T>()` and then `service.Platform == platform`. I put it in a private `Supports<T>` next to `Find<T>` that uses `Any` over the same sequence. Then the two cannot drift apart. Whenever `Find<T>` would return a service, `Supports<T>` returns true, and the reverse holds too. Discovery is a little different. `ListDevices()` never throws for a missing platform and only skips it. The `DeviceDiscovery` bit still means that some `IDeviceDiscoveryService` for that platform is registered, which is what a caller wants when it asks whether this platform's devices will show up.

For `Platforms` I compute the list once in the constructor, because the service array is fixed after that. There is one trap. `ToArray()` keeps any null entries the caller passes, and the existing code never hits them because `OfType<T>()` drops nulls. A plain `Select(service => service.Platform)` would make the constructor throw a `NullReferenceException` where it succeeds today. So I filter with `Where(service => service is not null)` before selecting, and then take `Distinct()` so that a platform with three services appears once. `Distinct` over objects in memory keeps the order in which values first appear, so the list follows registration order. The doc comment says so.

Nothing existing changes behaviour. `ListDevices`, `ReadDetails`, `ListPackages`, `GetSessionStarter` and `Find<T>` keep their bodies, including the `NotSupportedException(platform.ToString())` text. The constructor still throws `ArgumentNullException` for a null sequence before anything else runs, because the new assignment comes after the `ThrowIfNull` and after `this.services` is filled. The class summary says it dispatches requests. I extend it to say it also reports what each platform supports, so the comment stays true.

An example. The session test builds `new PlatformServiceRegistry([starter])` with one `IPlatformSessionStarter`. Today the only observable facts are that `GetSessionStarter(starter.Platform)` returns the starter and that any other platform throws. With the new members, `Platforms` is a one-element list holding `starter.Platform`. `GetCapabilities(starter.Platform)` is `PlatformCapabilities.Sessions`, numerically 8. `GetCapabilities` for any other platform is `None`, and in the same case `GetSessionStarter` throws. A second example is a host that registers a discovery service, a details service, a catalogue and a session starter all for one platform. There `GetCapabilities` for that platform is `DeviceDiscovery | DeviceDetails | PackageCatalog | Sessions`, which is 15, and `Platforms` still has one entry.

I considered keying capabilities off the concrete service types, or asking each service to describe itself. Both would add a member that every implementation across the infrastructure layer has to provide. The registry already knows everything it needs from the interface types it was given, so the answer belongs here and the platform services stay untouched.

Tests should pin down a few things. An empty registry gives an empty `Platforms` and `None` for every platform. Registering two services for the same platform gives one entry in `Platforms` and the union of their bits. Null entries in the input are ignored and do not throw. The most important case checks, for each interface, that `GetCapabilities` has the matching bit exactly when the corresponding registry call succeeds rather than throwing `NotSupportedException`. That tie between `Supports<T>` and `Find<T>` is what callers will rely on.

@@ -47,17 +47,50 @@
 }
 
 /// <summary>
-/// Dispatches device, app and session requests to the service of the selected platform.
+/// The kinds of requests a platform can serve through the registry.
+/// </summary>
+[Flags]
+public enum PlatformCapabilities
+{
+    None = 0,
+
+    /// <summary>Connected devices of the platform can be listed.</summary>
+    DeviceDiscovery = 1,
+
+    /// <summary>Details of a connected device can be read.</summary>
+    DeviceDetails = 2,
+
+    /// <summary>Installed apps of a connected device can be listed.</summary>
+    PackageCatalog = 4,
+
+    /// <summary>Monitoring sessions can be started.</summary>
+    Sessions = 8,
+}
+
+/// <summary>
+/// Dispatches device, app and session requests to the service of the selected platform,
+/// and reports which of those requests each platform supports.
 /// </summary>
 public sealed class PlatformServiceRegistry
 {
     private readonly IReadOnlyList<IPlatformService> services;
+    private readonly IReadOnlyList<DevicePlatform> platforms;
 
     public PlatformServiceRegistry(IEnumerable<IPlatformService> services)
     {
         ArgumentNullException.ThrowIfNull(services);
         this.services = services.ToArray();
+        this.platforms = this.services
+            .Where(service => service is not null)
+            .Select(service => service.Platform)
+            .Distinct()
+            .ToArray();
     }
+
+    /// <summary>
+    /// The platforms that at least one registered service works for, in the order they were first registered.
+    /// </summary>
+    public IReadOnlyList<DevicePlatform> Platforms => this.platforms;
 
     /// <summary>
     /// Lists the connected devices of every platform.
@@ -84,10 +117,45 @@
         return Find<IPlatformSessionStarter>(platform);
     }
 
+    /// <summary>
+    /// Reports which requests the registered services can serve for the given platform.
+    /// </summary>
+    public PlatformCapabilities GetCapabilities(DevicePlatform platform)
+    {
+        var capabilities = PlatformCapabilities.None;
+        if (Supports<IDeviceDiscoveryService>(platform))
+        {
+            capabilities |= PlatformCapabilities.DeviceDiscovery;
+        }
+
+        if (Supports<IDeviceDetailsService>(platform))
+        {
+            capabilities |= PlatformCapabilities.DeviceDetails;
+        }
+
+        if (Supports<IPackageCatalogService>(platform))
+        {
+            capabilities |= PlatformCapabilities.PackageCatalog;
+        }
+
+        if (Supports<IPlatformSessionStarter>(platform))
+        {
+            capabilities |= PlatformCapabilities.Sessions;
+        }
+
+        return capabilities;
+    }
+
     private T Find<T>(DevicePlatform platform)
         where T : IPlatformService
     {
         return this.services.OfType<T>().FirstOrDefault(service => service.Platform == platform)
             ?? throw new NotSupportedException(platform.ToString());
     }
+
+    private bool Supports<T>(DevicePlatform platform)
+        where T : IPlatformService
+    {
+        return this.services.OfType<T>().Any(service => service.Platform == platform);
+    }
 }
